The solid patch collection can only hand back all of its builders at once. `ToArray` takes no condition, so a caller who wants the builders that meet some test has to fetch the whole array and filter it. A caller who wants just one still pays for a complete enumeration.

Let callers ask for an array of only the builders that satisfy a condition they supply, and separately for the first builder that satisfies it. The single lookup should stop at its match and return null when nothing fits. A null condition should be rejected with an `ArgumentNullException`. The existing `ToArray()` must return what it returns today.

Today `ToArray` is the one typed way to read this collection. It takes the base enumerator, casts every `Current` to `SolidPatchBuilder`, puts each item into an `ArrayList`, and converts that list to a typed array at the end. Nothing in that loop lets a caller say which builders are of interest, and nothing lets the loop end before `MoveNext` returns false.

The need shows up in two forms. Someone who wants a subset receives everything and writes a second loop over the result. Someone who wants one particular builder does the same, and the collection has by then walked past the match to the end. Each step of the walk probably costs a native call and a lookup of the managed wrapper, so for a single lookup the steps after the match are wasted work.

Take a collection that enumerates builders A, B and C, and a condition that only B satisfies. Under the present code the caller gets the array A, B, C after four calls to `MoveNext`: three that return true and one that returns false. With the new `FindBuilder` the walk calls `MoveNext` twice, tests A and then B, and returns B without ever fetching C. The new `ToArray` overload with the same condition walks to the end and returns an array that holds only B.

For a collection with no builders, the present `ToArray()` gives a zero-length array, and it keeps doing so, because a `List<SolidPatchBuilder>` built from an empty sequence converts to an empty array. The filtered overload also gives a zero-length array, both for an empty collection and for one where nothing matches. `FindBuilder` returns null in those two cases. I prefer null to an exception here, because finding no match is an ordinary answer to a search.

The simplest alternative is to run `Array.FindAll` and `Array.Find` over the result of `ToArray()`. That would be fine for the subset, but for the single lookup it only hides the complete enumeration behind a shorter call. Copying the `while` loop into each new method would allow the early stop, but then the cast and the disposal code would exist three times. I would rather have one walk that all three methods share.

So the existing loop becomes a private iterator, `EnumerateBuilders`, which yields each cast item where the loop used to add it to the list. C# permits `yield return` inside a `try` block that has a `finally` and no `catch`, which is exactly the shape the loop already has. `ToArray()` then fills a list from the iterator, the overload adds only the matching items, and `FindBuilder` returns from inside its `foreach`.

Stopping early makes disposal matter more. When `FindBuilder` returns from the `foreach`, the compiler-supplied dispose call on the iterator runs the iterator's `finally` block, and that block disposes the base enumerator if it implements `IDisposable`. The same happens when the caller's condition throws: the exception reaches the caller and the enumerator is still released. The comment in the `finally` block names only `MoveNext` and the cast as reasons, so it has to mention a consumer that stops early as well.

The condition runs while the enumeration is in progress, which is different from filtering a finished array. If it creates or destroys builders, the effect on the remaining steps depends on the native side, and I cannot promise anything about that. I could take a snapshot first, but that would bring back the complete walk for the single lookup. The parameter documentation therefore says that the condition should not create or destroy builders.

A null condition needs a clear answer, because without a check it would go unnoticed on an empty collection and fail with a `NullReferenceException` on the first builder otherwise. Both new methods test `match` before they start the walk and throw `ArgumentNullException`. Neither of them is an iterator itself, so the exception comes at the call and is not deferred.

Existing callers should see no difference. The `ToolingManager` constructs one of these collections with itself as owner and hands it out through its `SolidPatchs` property, and none of that is affected. `ToArray()` keeps its signature, the enumeration order and the `InvalidCastException` for an element of another type. `ArrayList` is no longer needed, but `System.Collections` stays imported for the non-generic `IEnumerator`, next to `System.Collections.Generic` for the list and the iterator's return type. The overview comment at the top describes `ToArray` as doing the walk itself, so it has to describe the shared walk instead.

Tests should pin down the A, B, C case: `ToArray()` returns all three in order, the overload returns only the matches in the same order, and `FindBuilder` returns B without the condition ever being called for C. A condition that matches both B and C should make `FindBuilder` return B. Further cases are no match, an empty collection, a null condition for both methods, and a condition that throws, after which a fresh `ToArray()` should still return all three builders. These need a session with a tooling manager, or a test subclass that supplies its own enumerator if the base class allows that, which still has to be checked.

@@ -3,12 +3,14 @@
  * native calls into libmwdes. The owner's tag is the native context for both creation and
  * enumeration, so the collection needs its ToolingManager. EnumerateMoveNext overrides the base
  * step hook by handing the owner tag, the current tag and a state buffer to the native enumerate
- * export. ToArray walks the base enumerator and copies each item into a typed array.
+ * export. One private walk over the base enumerator casts each item to SolidPatchBuilder; ToArray
+ * collects all or only the matching items from it, and FindBuilder stops it at the first match.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Collections;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.Utilities;
 
@@ -62,7 +64,59 @@
         /// <returns>Returns the all items in an array.</returns> 
         public SolidPatchBuilder[] ToArray()
         {
-            ArrayList arrayList = new ArrayList();
+            // The list keeps the enumeration order; an empty collection gives a zero-length array.
+            return new List<SolidPatchBuilder>(EnumerateBuilders()).ToArray();
+        }
+        /// <summary>
+        /// Returns the array of the solid patch builders that satisfy a condition.
+        /// </summary>
+        /// <param name="match">The condition to test each builder with. It runs while the
+        /// collection is being enumerated, so it should not create or destroy builders.</param>
+        /// <returns>Returns the matching builders in enumeration order, or a zero-length array if
+        /// there are none.</returns>
+        public SolidPatchBuilder[] ToArray(Predicate<SolidPatchBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            List<SolidPatchBuilder> matches = new List<SolidPatchBuilder>();
+            foreach (SolidPatchBuilder builder in EnumerateBuilders())
+            {
+                if (match(builder))
+                {
+                    matches.Add(builder);
+                }
+            }
+            return matches.ToArray();
+        }
+        /// <summary>
+        /// Finds the first solid patch builder that satisfies a condition. The enumeration stops
+        /// at the match.
+        /// </summary>
+        /// <param name="match">The condition to test each builder with. It runs while the
+        /// collection is being enumerated, so it should not create or destroy builders.</param>
+        /// <returns>Returns the first matching builder, or null if there is none.</returns>
+        public SolidPatchBuilder FindBuilder(Predicate<SolidPatchBuilder> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            foreach (SolidPatchBuilder builder in EnumerateBuilders())
+            {
+                if (match(builder))
+                {
+                    return builder;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks the base enumerator and yields each element as a solid patch builder.
+        /// </summary>
+        private IEnumerable<SolidPatchBuilder> EnumerateBuilders()
+        {
             IEnumerator enumerator = GetEnumerator();
             try
             {
@@ -70,21 +124,17 @@
                 {
                     // Each element is cast to SolidPatchBuilder, so an element of any other type
                     // would throw InvalidCastException.
-                    SolidPatchBuilder item = (SolidPatchBuilder)enumerator.Current;
-                    arrayList.Add(item);
+                    yield return (SolidPatchBuilder)enumerator.Current;
                 }
             }
             finally
             {
                 // Disposal sits in finally so the enumerator is released even if MoveNext or a
-                // cast throws.
+                // cast throws, or if the consumer of this walk stops before the end.
                 IDisposable disposable = enumerator as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
-            // ArrayList.ToArray with the element type yields a SolidPatchBuilder array; an empty
-            // collection gives a zero-length array.
-            return (SolidPatchBuilder[])arrayList.ToArray(typeof(SolidPatchBuilder));
         }
         #region Internal Use Only
         protected internal SolidPatchCollection(ToolingManager owner)
